Audio written to the outbound RTP stream can vanish. A single Write longer than the 8000-byte buffer overwrites its own beginning before anything is sent, so long clips lose their start. The tail of a clip that doesn't fill an encoder frame stays behind until someone writes again, and Flush does nothing about it. A write of any length should go out complete and in order, and Flush should send the leftover, padded with silence. Key tones sent while a long write is in progress must carry the stream time at which they actually leave. Writes that fit today should produce the same packets.

Write works in two separate steps today. It pushes the caller's whole array into an 8000-byte ring, then takes the lock again and drains as many whole frames as it finds there. Push never refuses data: when count equals buffer.Length it advances cur and drops the oldest byte to make room. Nothing is sent between those steps, so a long write competes with itself for space, and the part that loses is its own beginning.

Take a codec with 160-sample frames, so 320 bytes of linear input each, an empty ring and one Write of 16000 bytes. Push leaves only the last 8000 bytes, and the loop then sends 25 packets. The first 8000 bytes, which is 4000 samples, are gone without any sign to the caller. With frames sent as they fill, the same call gives 50 packets and nothing is overwritten.

There is a nastier variant. The ring drops single bytes while the samples are two bytes wide. A Write of 8001 bytes into an empty ring loses exactly one byte, so every later sample pairs the second half of one value with the first half of the next. That is noise rather than a short gap, and it lasts until something shifts the alignment back.

The second loss is at the end of a clip. A Write of 500 bytes sends one 320-byte frame and keeps 180 bytes, and those wait for the next Write, however much later it comes. They then go out glued to the front of unrelated audio. Consume already knows how to pad a short frame with zeros, but Write only calls TransmitChunk when a whole frame is present, so that padding never comes into play, and Flush is a no-op.

A bigger ring would only move the limit, and draining halfway through Push would keep two indices and wrap-around arithmetic for a store that then never holds much. Once every full frame leaves immediately, the only thing worth keeping between calls is one incomplete frame. So I replace the ring with that frame, an array exactly one encoder frame long, plus a count of the bytes filled. Fill copies as much as fits, sends when the frame is full, and carries on with the rest of the caller's data.

TransmitChunk hands the full array to the encoder and starts a fresh one of the same length. I could reuse a single array, but I don't know that every codec finishes with its input before returning, and Consume allocates a new chunk for each frame today, so the allocation cost stays where it is. The fresh array also gives Flush its padding for nothing: bytes past filled are still the zeros the array was created with, and zero is silence in linear PCM.

The frame size belongs to the codec, and the channel may hand back a different codec between writes. The ring copes with that because it doesn't care about frame boundaries; an exact-size frame does. FitFrame therefore compares the length with the codec's current size and, when they differ, feeds the held bytes through Fill again into a new frame. With 180 bytes held and a move to a 160-byte frame, that sends one packet and keeps 20 bytes, in order. A move to a larger frame simply keeps the 180 bytes waiting. The first write uses the same route, starting from an empty array.

Flush after that 500-byte Write sends one packet holding the 180 leftover bytes and 140 zeros. A second Flush finds nothing filled and sends nothing. If there is no outbound codec, Flush leaves the bytes where they are, since there is no way to encode them yet. The lookup with its one-time warning is needed in both Write and Flush, so it becomes a small helper with the same message.

Giving Flush a real meaning is the part a caller might feel. Code that flushes after every small write would now get a padded packet each time instead of nothing, and that would put short silences into continuous speech. The base Stream does not call Flush when it is closed, so ordinary teardown is unaffected, but any wrapper that flushes on its own still has to be checked. I prefer this to a separately named method because flushing is what the Stream contract offers for pushing out buffered data, and a no-op there is misleading.

Locking needs some care. Push is atomic today, so two writers never interleave inside one write. To keep that, the new Write holds the instance lock from the first copied byte to the last packet. Draining already happens under that lock, but the time it is held now grows with the length of the write instead of being capped by the ring. Releasing it between frames would let another writer's samples land in the middle of a clip, which is worse than a short wait.

That longer hold exposes something in SendDTMF. It takes timestamp-2 while building the packet, before it waits for the locks, and assigns the sequence number only once it has them. Suppose the timestamp stands at 10000 when the tone is built and a 16000-byte write is running ahead of it. If 50 frames of 160 samples then pass, and the stream time presumably moves by one frame's samples per packet, the tone leaves with 9998 while the audio has reached 18000. Reading the timestamp next to the sequence number gives 17998. The offset of two stays, along with its reason, and an uncontended tone gets the same value as before.

Two failure cases shift slightly. An offset and count that run past the array fail today with an index error after part of the data is pushed; now Array.Copy raises an argument exception, after any earlier complete frames have gone. And if sending throws in the middle of a write, the rest of that write is no longer parked in a buffer for a later call. The exception still reaches the caller, which seems to me the better place to decide what to do next.

For writes that fit, the outcome is the same: 500 bytes still give one packet and a Length of 180. Length keeps its meaning of bytes waiting, read from filled instead of count. The channel asks this stream for LatestCodec, and that name is still set just before each frame is encoded, only inside TransmitChunk so that Flush records it too. A zero-length Write still sends nothing unless a smaller frame size has made held bytes complete.

Tests should pin down the packet count and payload order for a 16000-byte write, and for an 8000-byte write made while 180 bytes are already held. A write of 8001 bytes should leave one byte waiting and every sent sample intact. For Flush I want 180 bytes plus 140 zeros, then silence on a second call, and bytes retained when no codec is available. A codec change with bytes held, in both directions, deserves its own case. The tone timestamp is best checked by holding the stream's lock, starting a tone on another thread, writing from the first thread, and then releasing.

@@ -1,10 +1,11 @@
 /*
  * Turns linear PCM written through the Stream interface into RTP packets sent on an RTPChannel.
- * Write appends bytes to an 8000-byte ring buffer. While a whole encoder frame is buffered,
- * TransmitChunk drains one frame, encodes it with the channel's outbound codec and sends it. The
+ * Write fills one encoder frame at a time. Whenever the frame is full, TransmitChunk encodes it
+ * with the channel's outbound codec and sends it, so a write of any length goes out complete. An
+ * incomplete last frame waits for the next Write, or for Flush, which pads it with silence. The
  * SSRC, sequence number and timestamp start from random values and advance per packet, shared with
- * SendDTMF's telephone-event packets. The ring buffer, counters and sequence number are updated
- * while holding the lock on this instance.
+ * SendDTMF's telephone-event packets. The frame, counters and sequence number are updated while
+ * holding the lock on this instance.
  */
 using System;
 using System.IO;
@@ -14,18 +15,16 @@
 	public class RTPOutStream : Stream
 	{
 		/// <summary>
-		/// Ring buffer state: cur is the read index, write the write index and count the bytes
-		/// held; both indices wrap at buffer.Length.
+		/// The encoder frame being filled: frame is exactly one frame of linear PCM long, and
+		/// filled counts the bytes of it written so far. The bytes after those are zero.
 		/// </summary>
-		int cur;
+		byte[] frame;
+		int filled;
 		uint ssrc;
 		uint seq;
 		uint timestamp;
-		int write;
-		int count;
 		int txPackets;
 		int txBytes;
-		byte[] buffer;
 		RTPChannel chan;
 
 		bool telephoneEvent;
@@ -35,8 +34,8 @@
 		public RTPOutStream(RTPChannel chan)
 		{
 			this.chan = chan;
-			buffer = new byte[8000];
-			cur = write = count = 0;
+			frame = new byte[0];	// FitFrame sizes it once a codec is known
+			filled = 0;
 			telephoneEvent = false;
 			outboundWarn = false;
 			txPackets = 0;
@@ -95,8 +94,8 @@
 		{
 			get
 			{
-				// Reports the bytes waiting in the ring buffer, not the total written.
-				return count;
+				// Reports the bytes waiting in the incomplete frame, not the total written.
+				return filled;
 			}
 		}
 		public override long Position
@@ -111,13 +110,30 @@
 				// NOP
 			}
 		}
+		/// <summary>
+		/// Sends the incomplete last frame, if there is one, padded with silence. Without an
+		/// outbound codec the bytes stay where they are.
+		/// </summary>
 		public override void Flush()
 		{
-			// NOP
-		}
-
+			RTPCodec codec;
+
+			if ((codec = FindCodec()) == null)
+				return;
+			lock( this )
+			{
+				FitFrame(codec);
+				// The unfilled part of the frame is still zero, which is silence in linear PCM.
+				if (filled > 0)
+					TransmitChunk(codec);
+			}
+		}
+
+		// Encodes and sends the current frame. Call with the lock on this instance held.
 		private void TransmitChunk( RTPCodec codec )
 		{
+			latestCodec = codec.name;
+
 			RTPPacket rtp = new RTPPacket();
 			rtp.pad = false;
 			rtp.ext = false;
@@ -131,9 +147,10 @@
 			rtp.ssrc = ssrc;
 			rtp.csrc = null;
 
-			// Takes two bytes of linear input per sample, so a 160-sample frame consumes 320
-			// bytes.
-			byte[] data = Consume(codec.codec.EncoderFrameSize()*2);
+			// Hands this frame to the encoder and starts an empty one of the same length.
+			byte[] data = frame;
+			frame = new byte[data.Length];
+			filled = 0;
 			rtp.payload = codec.codec.FromLinear(data);
 			if (!chan.up)
 			{
@@ -146,48 +163,52 @@
 			txBytes += rtp.payload.Length;
 			chan.SendRTP(rtp.Assemble());
 		}
-		private byte[] Consume( int size )
-		{
-		byte[] chunk = new byte[size];
-			// Uses the same lock as Push; once count reaches zero, the rest of the chunk is
-			// zero-filled, so the result always has size bytes.
-			lock( this )
-			{
-				for( int i = 0; i < size; ++i )
-				{
-					if( count == 0 )
-						chunk[ i ] = 0;	// padding when buffer empty
-					else
-					{
-						chunk[i] = buffer[cur++];
-						cur %= buffer.Length;
-						count--;
-					}
-				}
-			}
-			return chunk;
-		}
-
-		private void Push(byte[] data, int offset, int length)
-		{
-		int i;
-
-			lock( this )
-			{
-				for( i = offset; i < offset + length; ++i )
-				{
-					if( count == buffer.Length )
-					{	// Buffer full
-						// When the buffer is full, the oldest byte is dropped by advancing the
-						// read index, so new data overwrites old.
-						cur++;
-						count--;
-						cur %= buffer.Length;
-					}
-					buffer[write++] = data[i];
-					write %= buffer.Length;
-					count++;
-				}
+
+		// Returns the codec to send with, or null, with a single warning, when there is none.
+		private RTPCodec FindCodec()
+		{
+			RTPCodec codec = chan.OutboundCodec();
+
+			if (codec == null && !outboundWarn)
+			{
+				SIP.Logger.Debug("Could not find outbound codec");
+				outboundWarn = true;
+			}
+			return codec;
+		}
+
+		// Makes the frame as long as the codec wants it. Bytes held from before a change of size
+		// are filled in again, in order. Call with the lock on this instance held.
+		private void FitFrame(RTPCodec codec)
+		{
+			// Two bytes of linear input per sample, so a 160-sample frame takes 320 bytes.
+			int size = codec.codec.EncoderFrameSize()*2;
+
+			if (frame.Length == size)
+				return;
+
+			byte[] held = frame;
+			int length = filled;
+
+			frame = new byte[size];
+			filled = 0;
+			Fill(codec, held, 0, length);
+		}
+
+		// Copies data into the frame and sends the frame each time it is full. Call with the lock
+		// on this instance held.
+		private void Fill(RTPCodec codec, byte[] data, int offset, int length)
+		{
+			while (length > 0)
+			{
+				int part = Math.Min(length, frame.Length - filled);
+
+				Array.Copy(data, offset, frame, filled, part);
+				filled += part;
+				offset += part;
+				length -= part;
+				if (filled == frame.Length)
+					TransmitChunk(codec);
 			}
 		}
 
@@ -197,29 +218,15 @@
 		// and call RTPChannel.SendRTP()
 			RTPCodec codec;
 
-			if ((codec = chan.OutboundCodec()) == null)
-			{
-				if (!outboundWarn)
-				{
-					SIP.Logger.Debug("Could not find outbound codec");
-					outboundWarn = true;
-				}
-				return;
-			}
-			Push(buffer, offset, count);
-
-		int size;
-			lock(this)
-			{
-				size = codec.codec.EncoderFrameSize()*2;
-				// Sends as many whole frames as are buffered and leaves the remainder for the next
-				// Write; e.g. 320-byte frames with 500 bytes buffered send one packet and keep
-				// 180. Consume re-enters this lock on the same thread.
-				while (this.count >= size)
-				{
-					latestCodec = codec.name;
-					TransmitChunk(codec);
-				}
+			if ((codec = FindCodec()) == null)
+				return;
+			// The lock is held for the whole write, so that two writers cannot mix their samples.
+			lock( this )
+			{
+				FitFrame(codec);
+				// Leaves the remainder for the next Write or Flush; e.g. 500 bytes with 320-byte
+				// frames send one packet and keep 180.
+				Fill(codec, buffer, offset, count);
 			}
 		}
 
@@ -243,8 +250,6 @@
 			rtp.cc = 0;
 			rtp.mark = true;
 			rtp.type = (uint) telephone.outboundType;
-			rtp.timestamp = timestamp-2;	// restart timestamp
-											// Linphone seems to choke when end of DTMF falls after next timestamp :-(
 			rtp.ssrc = ssrc;
 			rtp.csrc = null;
 
@@ -262,6 +267,10 @@
 				{
 					if (chan.up)
 					{
+						// Read with the stream locked: a long Write may have moved the timestamp
+						// on while this call waited. Some peers seem to choke when end of DTMF
+						// falls after next timestamp, hence the -2.
+						rtp.timestamp = timestamp-2;	// restart timestamp
 						rtp.seq = (ushort) seq++;
 						txPackets++;
 						txBytes += rtp.payload.Length;
